Saving a sales target repeats itself. The test for whether the target has been edited is written out again although a property already answers it, the date and rounded amount columns are spelled out once for inserting and once for updating, and the choice of table sits in the middle of it all. Loading a target also repeats the steps that editing one performs. A rule changed in one spot can easily be missed in the other. Please have each rule stated once, with the same instructions, rounding, exceptions and cache invalidation as today.

The save code does three jobs in one block. It decides whether there is anything to write, it picks the table and entity column from the parent's objectives type, and it builds either an insert or an update. None of these is wrong today, but two of them are stated more than once, and the third pushes the actual writing far down the block.

The first repetition is the guard. It compares _ObjectifToDo with _OriginalObjectifToDo, which is exactly what HasBeenModified returns. If someone later refines what counts as an edit, say by ignoring differences below a cent, they have to remember both comparisons, or the property and the save will disagree. Having the guard ask HasBeenModified removes that risk, and since the getter is the same inequality with its operands swapped, the answer cannot differ. I also want a short summary on the property, so that a reader who changes it knows that saving depends on it.

The second repetition matters more, because it concerns what lands in the database. The date_vte field with its formatted date, and the ca_prev field with Math.Round to two decimals, are each constructed in the insert branch and again in the update branch. A change to the rounding in one branch only would make a target's stored amount depend on whether its row already existed. The explanatory comment about rounding also sits in the insert branch alone, so someone reading the update has no hint of it.

I build both fields once, as the locals dateVente and montant, just before the branch. Each branch then says only what is particular to it: the insert adds the entity field between the two, and the update passes the two fields with _NoObjectif. I keep the order of the insert's arguments as date, entity, amount, and the update's array as date, amount, so the instructions receive the same things in the same positions.

A helper returning an array of the common fields is the obvious alternative, but it suits the insert badly. The entity field sits in the middle there, so I would have to splice the array or change the column order, and I would also be relying on the insert constructor accepting an array, which these lines do not show. Two locals keep the shape of the constructor calls as it is and need no such assumption.

The switch on TypeObjectif is not duplicated, but it is a separate question from how a row is written. I move it into a private method, LireDestination, which gives back the table and the entity column through out parameters. Two separate methods, one per value, would each need their own switch over the same types, which would create the very repetition I am trying to remove. One switch with two results keeps each pair together: objectifs_vendeur with no_vendeur, objectif with no_magasin.

The place of the call matters. Today an objectives type other than Vendeur or Magasin throws NotSupportedException only when the target has changed, and before any field is built. I keep LireDestination inside the guarded block and ahead of the two locals, so an unchanged target with an unsupported type still yields an empty list, and a changed one still throws for new and existing rows alike. The _NoObjectif test that tells the two kinds of row apart stays exactly as it is.

The last repetition is in loading. It assigns _ObjectifToDo, copies that into the baseline, and calls _Parent.InvalidateCaches(), while ModifierObjectif also assigns _ObjectifToDo and invalidates the caches. I let loading read the amount into _OriginalObjectifToDo and then hand it to ModifierObjectif. The baseline has to come first: by the time the parent is told to invalidate, both amounts must already agree, as they do now. Calling ModifierObjectif first and setting the baseline afterwards would let the parent see a freshly loaded target as modified in that short window. If reading the amount throws, neither amount is assigned, in the present order or in the new one.

Take an existing vendor target loaded at 1000 and then edited to 1234.567. Under the present lines the guard finds the two amounts different, the switch picks objectifs_vendeur, and the update carries the formatted date and 1234.57. Under the new lines HasBeenModified is true, LireDestination gives the same table, montant holds 1234.57, and the update carries the same two fields and the same id. The entity column is also resolved but goes unused in that branch, just as it does now.

Now take a store target that has no row yet, with an amount of 500. Both versions insert into objectif with the date, then no_magasin set to the parent's NoEntite, then 500. One small case is worth keeping in mind as well: a target loaded at 1000 and changed to 1000.001 counts as modified and is written as 1000 after rounding. That is slightly wasteful, but it is how saving behaves today, and I leave it alone, since suppressing such a write would be a change of results and not a simplification.

Nothing public changes its name, signature or meaning, so callers should notice no difference. LireDestination is private, and the remaining additions are locals and comments. No new using directive is needed, because Field, StringSQL and Math are all used by the present lines already.

A test should pin the instructions down for four cases: a new and an existing row, each for a vendor and a store, checking table, columns, their order and the rounded amount. It should also check that an untouched target with an unsupported type gives an empty list while an edited one throws NotSupportedException. For loading, it should check that HasBeenModified is false afterwards and that the parent's caches are invalidated once, not twice, since that call now comes only through ModifierObjectif.

@@ -53,6 +53,10 @@
 			get { return _ObjectifDone; }
 		}
 
+		/// <summary>
+		/// Tells whether the target differs from its baseline. Sauvegarde relies on it to decide
+		/// whether there is anything to write.
+		/// </summary>
 		public bool HasBeenModified
 		{
 			get { return _OriginalObjectifToDo != _ObjectifToDo; }
@@ -70,14 +74,15 @@
 		{
 			_NoObjectif = sqlData.GetString(sqlData.GetOrdinal("o_id"));
 			_Date = StringSQL.FromSQLDateTime(sqlData.GetString(sqlData.GetOrdinal("o_date_vte")));
-			_ObjectifToDo = sqlData.GetDecimal(sqlData.GetOrdinal("o_ca_prev"));
-			// Taking the loaded amount as baseline makes a freshly loaded detail unmodified.
-			_OriginalObjectifToDo = _ObjectifToDo;
-			_Parent.InvalidateCaches();
+			// The baseline is set before the target, so a freshly loaded detail is already unmodified
+			// when the parent's caches are invalidated.
+			_OriginalObjectifToDo = sqlData.GetDecimal(sqlData.GetOrdinal("o_ca_prev"));
+			ModifierObjectif(_OriginalObjectifToDo);
 		}
 
 		public void ModifierObjectif(decimal objectif)
 		{
+			// Loading goes through here too, so a new target always invalidates the parent's caches.
 			_ObjectifToDo = objectif;
 			_Parent.InvalidateCaches();
 		}
@@ -93,46 +98,50 @@
 		{
 			Instructions insts = new Instructions();
 			// An unchanged target yields an empty instruction list.
-			if (_ObjectifToDo != _OriginalObjectifToDo)
+			if (HasBeenModified)
 			{
-				String table = null;
-				String entiteField = null;
-				// Any objectives type other than vendor or store throws NotSupportedException.
-				switch (_Parent.ObjectifsGlobaux.TypeObjectif)
-				{
-					case ManageObjectifs.TypesObjectif.Vendeur:
-						table = "objectifs_vendeur";
-						entiteField = "no_vendeur";
-						break;
-					case ManageObjectifs.TypesObjectif.Magasin:
-						table = "objectif";
-						entiteField = "no_magasin";
-						break;
-					default:
-						throw new NotSupportedException();
-				}
+				string table;
+				string entiteField;
+				// Resolved ahead of the branch, so an unsupported type is refused for any row.
+				LireDestination(out table, out entiteField);
+
+				// The amount is rounded to two decimals, e.g. 1234.567 is stored as 1234.57.
+				Field dateVente = new Field("date_vte", StringSQL.FormatSQLDate(_Date));
+				Field montant = new Field("ca_prev", Math.Round(_ObjectifToDo, 2));
 
 				if (_NoObjectif == "")
 				{
-					// The amount is rounded to two decimals, e.g. 1234.567 is stored as 1234.57.
-					insts.Add(new InstructionInsert(
-						table,
-						new Field("date_vte", StringSQL.FormatSQLDate(_Date)),
-						new Field(entiteField, _Parent.NoEntite),
-						new Field("ca_prev", Math.Round(_ObjectifToDo, 2))));
+					insts.Add(new InstructionInsert(table, dateVente, new Field(entiteField, _Parent.NoEntite), montant));
 				}
 				else
 				{
 					// The update leaves the entity column as it is and targets the row by its id.
-					insts.Add(new InstructionUpdate(
-						table,
-						new Field[] {
-							new Field("date_vte", StringSQL.FormatSQLDate(_Date)),
-							new Field("ca_prev", Math.Round(_ObjectifToDo, 2)) },
-						_NoObjectif));
+					insts.Add(new InstructionUpdate(table, new Field[] { dateVente, montant }, _NoObjectif));
 				}
 			}
 			return insts;
 		}
+
+		/// <summary>
+		/// Gives the table that holds the target and the column that identifies its entity, both
+		/// chosen by the parent's objectives type.
+		/// </summary>
+		private void LireDestination(out string table, out string entiteField)
+		{
+			// Any objectives type other than vendor or store throws NotSupportedException.
+			switch (_Parent.ObjectifsGlobaux.TypeObjectif)
+			{
+				case ManageObjectifs.TypesObjectif.Vendeur:
+					table = "objectifs_vendeur";
+					entiteField = "no_vendeur";
+					break;
+				case ManageObjectifs.TypesObjectif.Magasin:
+					table = "objectif";
+					entiteField = "no_magasin";
+					break;
+				default:
+					throw new NotSupportedException();
+			}
+		}
 	}
 }
